The terminal services port check can send a command after connecting and look for a response, but its settings give no control over how either is handled. A command that a line-based service needs to see ended with CR LF has to carry those characters inside the command text. An expected response is matched with its exact casing, so a server that answers in different case fails the check. Two opt-in settings are wanted: one to end the command with CR LF and one to match the response regardless of case. Both should default to today's behaviour, and the settings should offer one place that produces the command to send and judges a received response.

The properties class holds what the check needs: Port, TimeoutMs, a SendCommandWhenConnected switch, the CommadText to send, a CheckResponseText switch and the ResponseText to expect. Every property goes through GetProperty and SetProperty keyed by a lambda, carries DataMember so it serializes, and uses DefaultValue where a default exists. ValidateProperty skips validation of CommadText and ResponseText while SendCommandWhenConnected is false, and skips ResponseText while CheckResponseText is false. After that the base rules such as NotNullOrWhiteSpace apply.

The gap is that the command and the response are plain strings and nothing says how to treat them. The engine reads cp.CommadText and cp.ResponseText directly and uses them as they are. A protocol that waits for a line ending before it answers gets nothing useful unless the user types the terminator into CommadText, which a normal text field makes awkward. A banner that differs only in case from what the user typed counts as a mismatch. Both are properties of this particular check, so they belong with its settings.

I am adding two bool properties in the same style as the rest: AppendNewLineToCommand after the CommadText region and ResponseTextIgnoreCase after the ResponseText region. Each gets DataMember, DefaultValue(false) and the GetProperty/SetProperty pair. With false as the default, a check configured today keeps the same meaning. Saved settings that lack the new members probably come back with the attribute default through GetProperty, but that fallback in the base class still has to be checked.

Two options alone would leave the engine to work out what they mean, and it already copies each raw property into a local. So I am also adding two small methods on the properties class. GetCommandToSend returns null when SendCommandWhenConnected is false. Otherwise it returns CommadText, with "\r\n" appended when AppendNewLineToCommand is set. IsExpectedResponse returns true when no command is sent, when CheckResponseText is false, or when ResponseText is null. It returns false for a null received text. Otherwise it reports whether the received text contains ResponseText, comparing with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase depending on ResponseTextIgnoreCase.

I considered a single enum for the line ending (none, LF, CR LF), or a match-mode enum with exact, contains and regex. Both need a new serializable type, and possibly editor support through the attribute framework this file uses, and nothing here asks for more than one choice each. CR LF is what line-based protocols generally accept, so one bool covers the common need and keeps the stored shape simple.

I also considered adding the new properties to the Ex.OR lists in ValidateProperty, so they would be gated the same way as CommadText and ResponseText. They carry no validation attributes, so the base validation has nothing to reject and gating would change nothing. Ex.OR has also only been used with string-valued lambdas here. I would rather not rely on how it handles a boxed bool expression without checking. ValidateProperty therefore stays as it is.

Example one: SendCommandWhenConnected is true and CommadText is "QUIT". With AppendNewLineToCommand false, GetCommandToSend returns "QUIT", the same string the engine reads today. With it true, the result is "QUIT\r\n". With SendCommandWhenConnected false, the result is null whatever CommadText holds, which matches ValidateProperty's treatment of the command as unused in that state.

Example two: both switches are on, ResponseText is "OK" and the server sends "ok ready". With ResponseTextIgnoreCase false, IsExpectedResponse returns false, because the ordinal search finds no "OK". With it true, the result is true. A received "OK ready" gives true either way. A received null gives false while checking is active, so a missing reply is not taken as a match.

On edge cases: when AppendNewLineToCommand is set and CommadText is null, concatenation in C# yields just "\r\n". That case should not occur in practice, because NotNullOrWhiteSpace already rejects a blank CommadText whenever sending is enabled. A null ResponseText is treated as nothing to require instead of throwing from IndexOf. The helpers match by containment. Whether the engine currently compares for equality or containment probably needs a look before it switches over, so the check's meaning does not shift quietly.

Other places need small touches. The header comment now describes the two options and the helpers, since it lists what the class holds. SendCommandWhenConnected gets a short summary saying that, while it is off, the command and response settings are neither validated nor used, which is what ValidateProperty and the new helpers both do. No existing name, default or attribute changes, so every read in the engine still compiles and gets the same value.

Wiring the engine to call GetCommandToSend and IsExpectedResponse is a separate step in another file. Until then the new options are stored but have no effect on running checks. I am stating that plainly, not implying the check already honours them.

A test should pin down the following. Both new properties default to false. GetCommandToSend returns null when sending is off, returns the text unchanged by default, and returns it with "\r\n" when the option is set. IsExpectedResponse returns true whenever either switch is off. It distinguishes "ok ready" from "OK" only when case is not ignored, and returns false for a null received text while checking is active. A round trip through the data contract serializer should keep both new values.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of the terminal services port check: port, timeout, and an optional command
- * sent on connect with an optional response text. Each property reads and writes through
- * GetProperty and SetProperty, keyed by a lambda that names it. ValidateProperty gates CommadText
- * on SendCommandWhenConnected, and gates ResponseText on both that switch and CheckResponseText,
- * before the base rules apply.
+ * sent on connect with an optional response text. The command can be followed by a CR LF line
+ * ending, and the response text can be matched without regard to case; GetCommandToSend and
+ * IsExpectedResponse apply these options so the check engine does not repeat them. Each property
+ * reads and writes through GetProperty and SetProperty, keyed by a lambda that names it.
+ * ValidateProperty gates CommadText on SendCommandWhenConnected, and gates ResponseText on both
+ * that switch and CheckResponseText, before the base rules apply.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,10 @@
 		#endregion
 
 		#region SendCommandWhenConnected
+		/// <summary>
+		/// When false, no command is sent and the command and response settings are neither
+		/// validated nor used.
+		/// </summary>
 		[DataMember()]
 		[DefaultValue(false)]
 		public bool SendCommandWhenConnected
@@ -52,6 +58,19 @@
 		{
 			get { return GetProperty<string>(() => this.CommadText); }
 			set { SetProperty(() => this.CommadText, value); }
+		}
+		#endregion
+
+		#region AppendNewLineToCommand
+		/// <summary>
+		/// When true, a CR LF line ending is sent after the command text.
+		/// </summary>
+		[DataMember()]
+		[DefaultValue(false)]
+		public bool AppendNewLineToCommand
+		{
+			get { return GetProperty<bool>(() => this.AppendNewLineToCommand); }
+			set { SetProperty(() => this.AppendNewLineToCommand, value); }
 		}
 		#endregion
 
@@ -72,6 +91,19 @@
 		{
 			get { return GetProperty<string>(() => this.ResponseText); }
 			set { SetProperty(() => this.ResponseText, value); }
+		}
+		#endregion
+
+		#region ResponseTextIgnoreCase
+		/// <summary>
+		/// When true, the response text is matched without regard to case.
+		/// </summary>
+		[DataMember()]
+		[DefaultValue(false)]
+		public bool ResponseTextIgnoreCase
+		{
+			get { return GetProperty<bool>(() => this.ResponseTextIgnoreCase); }
+			set { SetProperty(() => this.ResponseTextIgnoreCase, value); }
 		}
 		#endregion
 
@@ -110,5 +142,40 @@
 
 			return base.ValidateProperty(propertyName, propertyValue, ref @continue);
 		}
+
+		#region Command and response helpers
+		/// <summary>
+		/// Returns the text to send after connecting, or null when no command is to be sent.
+		/// </summary>
+		public string GetCommandToSend()
+		{
+			if (this.SendCommandWhenConnected == false)
+				return null;
+
+			string command = this.CommadText;
+			if (this.AppendNewLineToCommand)
+				command = command + "\r\n";
+			return command;
+		}
+
+		/// <summary>
+		/// Tells whether the received text contains the expected response text.
+		/// Always true when no command is sent or the response is not checked.
+		/// </summary>
+		public bool IsExpectedResponse(string received)
+		{
+			if (this.SendCommandWhenConnected == false || this.CheckResponseText == false)
+				return true;
+			if (this.ResponseText == null)
+				return true;
+			if (received == null)
+				return false;
+
+			StringComparison comparison = this.ResponseTextIgnoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return received.IndexOf(this.ResponseText, comparison) >= 0;
+		}
+		#endregion
 	}
 }
